When someone opens the detail page of a local video that is partly downloaded, its progress always starts at zero, however far the download has got. A running download corrects itself at the next progress update, but a paused one may get no update, so the page suggests that everything fetched so far is gone.

Opening the page for a downloading or paused video should show the last progress reported for that video, even if the report came while the page was closed or showing another item. Videos in any other state should still open at zero, and a fresh download must not inherit old progress.

The page sets its progress in InitDetailUI, and the first thing it does there is call DetailButton.UpdateDownloadProgress with a literal 0f. Nothing later in that method sets progress again: it finishes by passing dyItemData.dyItemStatus to UpdateButtonUI. So the button knows it is opening on a paused or running download, while the progress beside it is told that nothing has arrived.

The real number does reach this class. OnDownloadingCallback receives a DYDownloadData with an Id and a Progress, but it acts only when the window is selected and the Id equals dyItemData.res_id. An update that fails either check is ignored, and its value is not kept anywhere here. The cause is therefore not a missing source of data but that this window never remembers what it is told.

Take a video with id 12 that reports a Progress of 0.45 while the page is closed, and suppose it is then paused and its page opened. Today the update is ignored because Selected is false, and InitDetailUI then paints 0. If the download is running, the next update repairs the display. If it is paused, there is probably no next update, so the zero stays for as long as the page is open. With the new behaviour, 0.45 is stored under the key "12" when it arrives, and opening the page paints 0 first and then 0.45.

I want the memory to live in this window, as a dictionary from resource id to the last progress. The manager already pushes every update it forwards through OnDownloadingCallback and opens the page through Show and SetDetailData, so both ends of the feature meet here and no caller has to change. A single remembered value would not be enough, because the update can belong to another item than the one on screen, and two unfinished videos would overwrite each other's progress.

The key is the id turned into text with Convert.ToString, on both the storing and the reading side. The callback already compares downloadingData.Id with dyItemData.res_id directly, so the two are comparable and give the same text for the same resource. The value is a float, which matches the 0f that the page passes to the button today.

Recording has to happen before the check in OnDownloadingCallback, otherwise the updates that matter most, those that arrive while the page is closed, would still be lost. Apart from that the check stays as it is: an update for another resource, or one that comes while the window is not selected, still leaves the page untouched. The comment there says that such progress is ignored, which stops being true, so it has to say that only the repaint is skipped.

I keep the initial reset to zero rather than replacing it with a lookup. That way an item with no recorded progress goes through exactly the calls it goes through now. The recorded value is painted at the very end, after UpdateButtonUI, because I do not want to depend on whether repainting the button touches the progress as well. Putting it last makes the order harmless either way.

The status decides whether a recorded value may be used. Only Downloading and Pause describe a download that has begun and not finished, so only those two restore anything. For every other status the page stays at zero and the stored entry is dropped. If id 12 has 0.45 stored but its item now says NotDownloaded, perhaps because the download was abandoned, the page shows 0 both before and after this work, and the leftover 0.45 can no longer surface later.

A fresh download started from this page needs the same care. In the NotDownloaded case I forget the item's stored progress before the request is built and sent, so even an update that arrives during the request is recorded after the clearing and survives. If the request is refused nothing of value is lost, since an item that has not been downloaded shows zero anyway. Resuming from Pause must not clear anything, because there the earlier progress is precisely what should remain.

One gap remains. If a finished video is deleted and downloaded again from somewhere else, and its page is not opened in between, the old value is still stored and would show until the first update of the new download replaces it. Closing that gap would need a signal that a download has restarted, which this window probably does not get, and the wrong value corrects itself with the first report. I accept that rather than guess at restarts from falling numbers.

The dictionary is an instance field, so it lasts through hiding and showing the window but goes away with the window itself. Making it static would carry progress over to a newly created window, but it would also keep values whose downloads nobody has followed in the meantime. The data is one small number per resource, so I see no reason to limit its size. After an application restart the page begins at zero again until an update comes in, just as it does now.

A test should send an update for an item while the window is closed, open the page with that item in Pause, deliver its detail data and expect the reported progress rather than zero. The same steps with Downloading should give the same result. Further cases should check that an update for a different id does not leak into the page, that an item marked NotDownloaded or Downloaded opens at zero despite a stored value, and that pressing download on such an item followed by reopening it does not bring the old number back.

@@ -4,10 +4,13 @@
  * data. The reply arrives later through SetDetailData, which either reveals the empty-message
  * label or fills the page through InitDetailUI. OnButtonSelected moves dyItemData.dyItemStatus
  * through not-downloaded, downloading, paused and downloaded by calling DYManager, then repaints
- * the button. OnDownloadingCallback repaints progress that is pushed from elsewhere. Back actions
- * hide this window and reopen the parent passed to Show, so Show must run before any back press.
+ * the button. OnDownloadingCallback records progress that is pushed from elsewhere for every
+ * resource and repaints it when it belongs to the item on screen, so a page opened on a running
+ * or paused download starts from the last known progress. Back actions hide this window and
+ * reopen the parent passed to Show, so Show must run before any back press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DYLocalVideoDetailWin : OperatableWindow
@@ -57,6 +60,11 @@
     /// while it is null.
     /// </summary>
     private DYDetailData DetailData;
+    /// <summary>
+    /// Last progress received by OnDownloadingCallback, keyed by the resource id as text. It is
+    /// kept while the window is hidden and is gone once the window is destroyed.
+    /// </summary>
+    private readonly Dictionary<string, float> LastProgress = new Dictionary<string, float>();
 
     public UILabel TitleLabel;
     public UILabel TypeLabel;
@@ -124,7 +132,7 @@
     // 初始化详情页ui显示状态（仅显示在初始化，其他地方调用这个方法 会破坏包下载状态）
     private void InitDetailUI()
     {
-        // 下载进度为 0
+        // 下载进度先归 0，未完成的下载在本方法最后恢复已记录的进度
         DetailButton.UpdateDownloadProgress(0f);
 
         // 图像
@@ -174,6 +182,54 @@
 
         //更新下载状态
         DetailButton.UpdateButtonUI(dyItemData.dyItemStatus);
+
+        // 最后恢复已记录的进度，避免被上面的按钮刷新覆盖
+        RestoreDownloadProgress();
+    }
+
+    /// <summary>
+    /// Paints the last recorded progress of the current item if its download has begun but not
+    /// finished. For any other status the page stays at 0 and the record is dropped, so it cannot
+    /// show up in a later download of the same resource.
+    /// </summary>
+    private void RestoreDownloadProgress()
+    {
+        if (!HasUnfinishedDownload())
+        {
+            ForgetDownloadProgress();
+            return;
+        }
+
+        float progress;
+        if (LastProgress.TryGetValue(Convert.ToString(dyItemData.res_id), out progress))
+        {
+            DetailButton.UpdateDownloadProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// True while the current item is downloading or paused.
+    /// </summary>
+    private bool HasUnfinishedDownload()
+    {
+        return dyItemData.dyItemStatus == DYItemStatus.Downloading
+            || dyItemData.dyItemStatus == DYItemStatus.Pause;
+    }
+
+    /// <summary>
+    /// Stores the progress of any resource, whether or not it is the one on screen.
+    /// </summary>
+    private void RememberDownloadProgress(DYDownloadData downloadingData)
+    {
+        LastProgress[Convert.ToString(downloadingData.Id)] = downloadingData.Progress;
+    }
+
+    /// <summary>
+    /// Drops the recorded progress of the current item; does nothing if there is none.
+    /// </summary>
+    private void ForgetDownloadProgress()
+    {
+        LastProgress.Remove(Convert.ToString(dyItemData.res_id));
     }
 
     
@@ -181,7 +237,11 @@
     // 针对详情页已经打开，在另外位置暂停以后照成的apk 回调
     public void OnDownloadingCallback(DYDownloadData downloadingData)
     {
-        // Ignores progress while this window is not selected or when the update belongs to another
+        // Recorded before the check below, so progress that arrives while the page is closed or
+        // shows another item is available when its own page is opened.
+        RememberDownloadProgress(downloadingData);
+
+        // Skips the repaint while this window is not selected or when the update belongs to another
         // resource id; the button state is taken from dyItemData, not from the update.
         if (this.Selected == false || downloadingData.Id != dyItemData.res_id)
         {
@@ -236,6 +296,10 @@
             // 状态  下载
             case (DYItemStatus.NotDownloaded):
                 ReportHelper.ReportLocalVideoButtonClick(dyItemData.res_id, dyItemData.res_subscription_type, "download");
+
+                // A fresh download starts from 0. The old record goes before the request is sent,
+                // so an update that arrives during the request is kept.
+                ForgetDownloadProgress();
 
                 // Builds a JSON-like request by hand with eight quoted fields, packages always
                 // empty; for example id 12 and album_id a1 yield ..."id":"12",..."album_id":"a1"}.
